Three enums in the shared core are declared as bit flags and are meant to be combined: the support email options, the tracker icon options and the set of display-state properties that changed. The core gives no way to ask such a combined value whether it contains a member, or to add or drop one, so every caller has to write raw bitwise masks or fall back to boxing HasFlag calls. Each of these flag enums should come with typed, readable helpers for testing, adding and removing members. Existing values and casts must not change.

The file is a contracts file: interfaces and enums that the shared core and the platform projects agree on. Three of those enums carry the Flags attribute and have members that are distinct powers of two: SupportEmailOptions (GroupCode = 1, SignedIn = 2, AppReview = 4), TrackerTypeIconOptions (Information = 1 up to ExtendedProfileTime = 8192), and UserChallengeDisplayStatePropertiesChanged (IsExpanded = 1 up to ReloadTableView = 256). The header comment and the doc comments say plainly that these values are meant to be combined, and the TrackerTypeIconOptions comment says IconsForChallenge returns such a combined value, for example 13 for Information | Leaderboard | Rewards.

What the file does not offer is any way to work with those combined values once they exist. A caller holding 13 who wants to know whether the Rewards icon should show has to write (icons & TrackerTypeIconOptions.Rewards) == TrackerTypeIconOptions.Rewards, or call Enum.HasFlag, which on the Mono runtimes these platforms run on boxes both operands and is easy to misuse with the wrong enum type because its parameter is typed Enum. The support email formatter probably switches on the options value with a case for None; a switch only matches exact values, so a combined 3 can never land on a single-member case, and that kind of code is exactly what a typed membership test avoids.

The need is the same for all three flag enums, and it belongs here because these enums are declared here and shared by core and platforms alike. I want each of them to gain four operations: a test that every given member is present, a test that at least one given member is present, a way to add members, and a way to remove members. Extension methods are the natural shape, because call sites then read as options.Includes(SupportEmailOptions.SignedIn) and the enum declarations themselves stay untouched, so no integer value or cast changes.

The alternative the code might suggest is one generic helper over all enums. Without a generic constraint to enums in the C# version this project likely targets, a generic version would have to go through Convert or boxing to reach the bits, which defeats half the purpose, and it would also accept enums that are not flags at all, such as TrackerType or NotificationType, where a bitwise test is meaningless. Three small static classes, one per flag enum, keep the operations typed, allocation-free and limited to the enums where they make sense. The duplication is a few lines each and reads clearly.

Another option would be to add combined convenience members inside the enums themselves, like a member meaning "collapsing or expanding". That changes the enum's member list, shows up in ToString output of combined values and in any switch that has to stay exhaustive, and it only covers the combinations someone thought of. The helpers cover every combination without touching the member list.

For the semantics of the all-members test I follow Enum.HasFlag exactly: Includes returns (value & flags) == flags. That means every value includes None, the same answer HasFlag gives, so a caller moving from HasFlag to Includes sees no difference. The any-member test returns (value & flags) != None, so IncludesAny with None is always false, which is the useful reading of "does it share any bit with nothing". I document both facts on each class so nobody has to work them out from the bodies.

With and Without are plain value | flags and value & ~flags. Because the enums are value types these return new values and never mutate anything, which fits how the display state probably accumulates its changed-properties set before raising a notification. Without on a member that is not present is a no-op, and Without(None) returns the value unchanged since ~0 keeps every bit.

Some concrete values. SupportEmailOptions of 3, that is GroupCode | SignedIn, gives Includes(SignedIn) as 3 & 2 = 2, which equals 2, so true. Includes(GroupCode | AppReview) gives 3 & 5 = 1, which is not 5, so false, while IncludesAny(GroupCode | AppReview) gives 1, not zero, so true. Without(GroupCode) gives 3 & ~1 = 2, which is SignedIn alone. Today the same answers need the caller to spell out each mask by hand; the results are identical, only the spelling changes.

For the display-state set, IsExpanded | Expanding is 1 + 128 = 129. IncludesAny(Collapsing | Expanding) gives 129 & 192 = 128, so true: an animation is in progress. Includes(Collapsing | Expanding) gives 128, not 192, so false, as it should be since only one direction is active. For the icon options, 13 includes Rewards because 13 & 8 = 8, and does not include ActivityFeed because 13 & 2 = 0; I put that example into the TrackerTypeIconOptions doc comment next to the existing arithmetic.

Nothing else has to change. No interface gains a member, so LocalNotificationPublisher, NotificationService, the platform implementations and TrackerIconProfileProvider all compile as they are. The enum members, their values and the doc comment claims about 3 and 13 stay true. The header comment currently ends by saying several enums are meant to be combined; I extend that sentence to say each of them now comes with helpers, and I give UserChallengeDisplayStatePropertiesChanged a summary, since it is the one flag enum without one and it should point at its helpers like the others. The class names follow the EnumNameExtensions convention; a clash with an existing class of the same name elsewhere in this namespace still has to be checked, though it seems unlikely.

One edge worth stating is values outside the declared members, such as a cast from an integer with a bit that no member uses. The helpers operate on bits, so they behave consistently with HasFlag and with the raw masks for those values too; they neither reject nor normalise them, and that is deliberate, because rejecting them would be a behaviour change for data that today passes through untouched.

A test should pin down each operation on each enum: Includes with a single member and with a combination, including the partial case that must be false; Includes(None) true for any value including None itself; IncludesAny with a disjoint set false, an overlapping set true, and None false; With producing the exact expected integer, for example GroupCode.With(AppReview) equal to 5; Without removing only the named bits and leaving a value unchanged when the bit is absent. A parity check against Enum.HasFlag over every pair of single members of TrackerTypeIconOptions would guard the claim that Includes matches it.

@@ -5,7 +5,8 @@
  * code. For notifications, INotificationLogic groups INotifiableItem instances into
  * ScheduledNotificationGroup lists per NotificationType, the same group type that
  * ILocalNotificationPublisher.Schedule accepts. Several enums are bit flags whose members are
- * meant to be combined.
+ * meant to be combined, and each of those comes with extension methods that test, add and
+ * remove members of a combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,33 @@
 		GroupCode = 1,
 		SignedIn = 2,
 		AppReview = 4
+	}
+
+	/// <summary>
+	/// Tests and builds SupportEmailOptions sets without boxing or raw bitwise operators. Includes
+	/// follows Enum.HasFlag, so every value includes None, while IncludesAny never matches None.
+	/// </summary>
+	public static class SupportEmailOptionsExtensions
+	{
+		public static bool Includes(this SupportEmailOptions options, SupportEmailOptions flags)
+		{
+			return (options & flags) == flags;
+		}
+
+		public static bool IncludesAny(this SupportEmailOptions options, SupportEmailOptions flags)
+		{
+			return (options & flags) != SupportEmailOptions.None;
+		}
+
+		public static SupportEmailOptions With(this SupportEmailOptions options, SupportEmailOptions flags)
+		{
+			return options | flags;
+		}
+
+		public static SupportEmailOptions Without(this SupportEmailOptions options, SupportEmailOptions flags)
+		{
+			return options & ~flags;
+		}
 	}
 
 	public interface ISharedLogicFactory
@@ -91,7 +119,8 @@
 
 	/// <summary>
 	/// Each member occupies its own bit. For example, Information | Leaderboard | Rewards gives 1 +
-	/// 4 + 8 = 13, the kind of combined value that IconsForChallenge returns.
+	/// 4 + 8 = 13, the kind of combined value that IconsForChallenge returns. Use Includes to ask
+	/// such a value whether it shows an icon: 13 includes Rewards but not ActivityFeed.
 	/// </summary>
 	[Flags]
 	public enum TrackerTypeIconOptions
@@ -113,6 +142,38 @@
 		ExtendedProfileTime = 8192
 	}
 
+	/// <summary>
+	/// Tests and builds TrackerTypeIconOptions sets without boxing or raw bitwise operators.
+	/// Includes follows Enum.HasFlag, so every value includes None, while IncludesAny never matches
+	/// None.
+	/// </summary>
+	public static class TrackerTypeIconOptionsExtensions
+	{
+		public static bool Includes(this TrackerTypeIconOptions options, TrackerTypeIconOptions flags)
+		{
+			return (options & flags) == flags;
+		}
+
+		public static bool IncludesAny(this TrackerTypeIconOptions options, TrackerTypeIconOptions flags)
+		{
+			return (options & flags) != TrackerTypeIconOptions.None;
+		}
+
+		public static TrackerTypeIconOptions With(this TrackerTypeIconOptions options, TrackerTypeIconOptions flags)
+		{
+			return options | flags;
+		}
+
+		public static TrackerTypeIconOptions Without(this TrackerTypeIconOptions options, TrackerTypeIconOptions flags)
+		{
+			return options & ~flags;
+		}
+	}
+
+	/// <summary>
+	/// Each member occupies its own bit. For example, IsExpanded | Expanding gives 129, and
+	/// IncludesAny(Collapsing | Expanding) on it is true.
+	/// </summary>
 	[Flags]
 	public enum UserChallengeDisplayStatePropertiesChanged
 	{
@@ -129,6 +190,34 @@
 		Collapsing = 64,
 		Expanding = 128,
 		ReloadTableView = 256
+	}
+
+	/// <summary>
+	/// Tests and builds UserChallengeDisplayStatePropertiesChanged sets without boxing or raw
+	/// bitwise operators. Includes follows Enum.HasFlag, so every value includes None, while
+	/// IncludesAny never matches None.
+	/// </summary>
+	public static class UserChallengeDisplayStatePropertiesChangedExtensions
+	{
+		public static bool Includes(this UserChallengeDisplayStatePropertiesChanged changed, UserChallengeDisplayStatePropertiesChanged flags)
+		{
+			return (changed & flags) == flags;
+		}
+
+		public static bool IncludesAny(this UserChallengeDisplayStatePropertiesChanged changed, UserChallengeDisplayStatePropertiesChanged flags)
+		{
+			return (changed & flags) != UserChallengeDisplayStatePropertiesChanged.None;
+		}
+
+		public static UserChallengeDisplayStatePropertiesChanged With(this UserChallengeDisplayStatePropertiesChanged changed, UserChallengeDisplayStatePropertiesChanged flags)
+		{
+			return changed | flags;
+		}
+
+		public static UserChallengeDisplayStatePropertiesChanged Without(this UserChallengeDisplayStatePropertiesChanged changed, UserChallengeDisplayStatePropertiesChanged flags)
+		{
+			return changed & ~flags;
+		}
 	}
 
 	public interface ITrackerIconProfileProvider
